The arrival-rate-by-sheet column layout always shows and prints the supplier code and supplier name columns. When the report is run for one supplier only, both columns repeat the same value on every row and take width from the item and quantity columns. Let the code that asks for this layout say that the report covers a single supplier, and have those two columns start hidden and stay off the printout. Without that request, the layout must stay exactly as it is.

Get builds its rows from literals, and the last two, supcust_no and sup_name, carry hidden="0" and isPrint="1" whatever the report is about. That suits a run across many suppliers, where each sheet may belong to a different one. For a run restricted to one supplier, the two columns hold one repeated value. At width 80 each they use 160 units of grid and paper and tell the reader nothing that the filter has not already said. Nothing in the class lets a caller express that situation, so the caller would have to search the returned list by field name and patch it.

I want the layout class to own this choice, since it already knows which of its columns describe the supplier. A boolean property, SingleSupplier, false unless set, does that. Get is reached through IColumnSettings, so giving Get a parameter would mean changing the interface or adding a second method beside it. A constructor argument is also less attractive: layouts are probably created without arguments somewhere, possibly by reflection, and a property leaves that way of creating the object alone.

The other decision is whether to leave the two rows out or to mark them. I prefer marking them. The entry already has hidden and isPrint fields, so the layout can state the intent in its own terms, and the list keeps its thirteen entries with orderIndex 14 and 15 still taken by the supplier pair. Someone who wants the supplier code back can then probably unhide it from the grid, which an absent row would not allow. Both fields have to move together, because a column hidden on screen but still carrying isPrint="1" could well turn up on paper.

With a plain new RptArrivalRateSheet(), the supcust_no row has hidden="0" and isPrint="1" today, and it has the same values afterwards, because the property is false. With SingleSupplier set to true, supcust_no and sup_name both come back with hidden="1" and isPrint="0", while their title, width, alignment and orderIndex are unchanged. A neighbouring row such as real_rat keeps hidden="0" and isPrint="1" in either case, since it does not look at the option.

Two things still have to be checked outside this class. I infer from the existing "0" and "1" strings that "1" in hidden means hidden and "0" in isPrint means not printed, and the grid and print code should confirm it. If the rows are saved per flag, a single-supplier layout would be stored under the same "RptArrivalRateSheet" flag as the ordinary one, so whoever turns the option on should make sure it does not overwrite the general default. Leaving it off by default means neither question touches existing behaviour.

Several comments also stop being true: the ones saying that Get reads no state and that every entry has hidden "0" and isPrint "1" need to mention the option. A test should pin the default values of both supplier rows, the switched values when the option is on, the count of thirteen in both modes, and that the other eleven rows are equal between them. It should also set the property back to false on the same instance and see the default values return, as Get reads it on each call.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed column layout for the arrival-rate grid broken down by sheet, as thirteen
- * t_sys_grid_column_setting rows that all carry flag "RptArrivalRateSheet". Get keeps no state and
- * rebuilds the list on every call. Compared with the per-item and per-supplier arrival-rate
+ * Supplies the column layout for the arrival-rate grid broken down by sheet, as thirteen
+ * t_sys_grid_column_setting rows that all carry flag "RptArrivalRateSheet". Get changes no state
+ * and rebuilds the list on every call. The one option, SingleSupplier, only decides whether the
+ * two supplier columns start out hidden. Compared with the per-item and per-supplier arrival-rate
  * layouts, this one adds category code, item_subno, sheet number, supplier code and supplier name
  * columns around the same quantity, amount and rate fields.
  */
@@ -11,21 +12,34 @@
 {
     /// <summary>
     /// As an IColumnSettings implementation it can be used in place of the other report layouts;
-    /// only the rows Get returns differ.
+    /// only the rows Get returns and the SingleSupplier option differ.
     /// </summary>
     public class RptArrivalRateSheet : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and reads no state, so the result is the same thirteen entries every
-        /// time.
+        /// Set to true when the report covers one supplier only. The supplier code and name would
+        /// then repeat on every row, so Get marks both columns as hidden and not printed. The
+        /// default, false, shows and prints them.
+        /// </summary>
+        public bool SingleSupplier { get; set; }
+
+        /// <summary>
+        /// Always returns the same thirteen entries in the same order. SingleSupplier is read on
+        /// each call and affects only hidden and isPrint of the two supplier columns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Left-aligned text columns come first, then right-aligned numeric ones, with the two
             // supplier columns last. orderIndex rises down the list as 0 to 5, then 7, 8, 9, 11,
-            // 13, 14, 15, leaving gaps at 6, 10 and 12. Every entry has sortable "1", hidden "0",
-            // checkbox "0" and isPrint "1". Quantities use "qty", plus_amt and tax_amt use
-            // "amount", and real_rat uses "percent".
+            // 13, 14, 15, leaving gaps at 6, 10 and 12. Every entry has sortable "1" and checkbox
+            // "0", and all but the supplier columns always have hidden "0" and isPrint "1".
+            // Quantities use "qty", plus_amt and tax_amt use "amount", and real_rat uses "percent".
+
+            // The supplier columns stay in the list for a single supplier, but are switched off
+            // on screen and on paper together.
+            string supplierHidden = SingleSupplier ? "1" : "0";
+            string supplierPrint = SingleSupplier ? "0" : "1";
+
             List<t_sys_grid_column_setting> columnBuff = new List<t_sys_grid_column_setting>()
                  {                                          
                     new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="item_clsno",title="类别编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -39,8 +53,8 @@
                     new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="order_qty",title="到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="unreal_qty",title="未到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="real_rat",title="到货率",width=80,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="supcust_no",title="供应商编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="sup_name",title="供应商",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""}
+                    new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="supcust_no",title="供应商编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=supplierHidden,checkbox="0",isPrint=supplierPrint,styler="",orderIndex=14,editable="",operId=""},
+                    new t_sys_grid_column_setting() { flag="RptArrivalRateSheet",field="sup_name",title="供应商",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=supplierHidden,checkbox="0",isPrint=supplierPrint,styler="",orderIndex=15,editable="",operId=""}
                  };          
 
              // Because a new list is returned on each call, any change a caller makes to it stays
